When the gateway refuses a call and answers in plain text instead of JSON, the exception's message is only the platform's generic web error, although the body says what went wrong. Where such a plain text answer is a single line of at most 200 characters, its trimmed text should be the message. JSON answers, longer or multi-line text and other content types should behave as today.

When a call comes back with an HTTP error, the catch block reads the whole body into `text` and then looks for a message in it only if the content type starts with `application/json`. For anything else `message` is null, so `DalvaRixException` gets `ex.Message`, the platform's generic sentence about the status code. The body still travels along as the second argument, but code that just shows the exception's message, which is probably the usual case, never gets to the explanation.

Take a 400 answer with content type `text/plain; charset=utf-8` and the body "Card number is not valid" followed by a line break. Under the present lines the JSON test fails, `message` is null and the user reads the generic web error. Under the new lines the body is trimmed, it is one line of 24 characters, and the exception's message is "Card number is not valid". A JSON answer takes the same path as before: it is deserialized as `JSONErrors` and its `Message` is used, or `ex.Message` if there is none.

I don't want every non-JSON body to become a message. An HTML error page or a dump from some intermediate server would be worse to read than the generic text. So I accept only `text/plain`, and only when the trimmed text is non-empty, has no line break inside and is at most 200 characters. A body such as "upstream failure", a newline and "retry later" fails the line break check and still ends in `ex.Message`. The 200 limit is a judgement about what reads as one sentence, not something the gateway promises. Nothing is lost when a body is turned down, because the raw `text` is passed to the exception either way.

With two formats and these checks, the conditional expression in the catch block would get hard to follow, so I move the choice into a small static helper that takes the content type and the text and returns null when there is no usable message. The fallback to `ex.Message` stays in the `throw`, in one place for both formats. I keep the JSON prefix test exactly as it is, and a body that claims to be JSON but does not parse still fails in the deserializer as it does now; that is a separate question. The plain text comparison ignores case, since media types are not case-sensitive. The opening comment of the file speaks only of a JSON message, so it needs to mention the plain text case too.

Tests should pin down the short plain text answer with its trailing line break trimmed, a text of exactly 200 characters that is accepted and one of 201 that is not, an empty or whitespace-only body, a multi-line body, an HTML body, a missing content type, and JSON with and without a message. Each case should also check that the exception still carries the untrimmed body and the status code.

@@ -3,7 +3,8 @@
  * method builds a request object. PostAsync sends the request's [FormData] string properties to
  * the URL last given to SetServiceUrl plus the action, using the credentials of the given gateway
  * settings or the default ones, and reads the JSON answer as T. An HTTP error response becomes a
- * DalvaRixException, carrying the gateway's JSON message when there is one.
+ * DalvaRixException, carrying the gateway's JSON message, or its short plain text answer, when
+ * there is one.
  */
 using System;
 using System.IO;
@@ -81,13 +82,37 @@
 			catch (WebException ex) when (ex.Response is HttpWebResponse response)
 			{
 				var text = await ReadAsync(response);
-				// The error body is read as JSONErrors only for a JSON content type. Otherwise, or
-				// when it has no message, the WebException's own message is used.
-				var message = response.ContentType != null && response.ContentType.StartsWith("application/json")
-					? JsonConvert.DeserializeObject<JSONErrors>(text)?.Message
-					: null;
+				// When the error body gives no message, the WebException's own message is used.
+				var message = GetErrorMessage(response.ContentType, text);
 				throw new DalvaRixException(message ?? ex.Message, text, response.ContentType, response.StatusCode, ex);
 			}
+		}
+
+		/// <summary>
+		/// The message in the body of an error answer, or null when it has no usable one.
+		/// </summary>
+		private static string GetErrorMessage(string contentType, string text)
+		{
+			const int maxPlainTextLength = 200;
+			if (contentType == null)
+			{
+				return null;
+			}
+			if (contentType.StartsWith("application/json"))
+			{
+				return JsonConvert.DeserializeObject<JSONErrors>(text)?.Message;
+			}
+			if (contentType.StartsWith("text/plain", StringComparison.OrdinalIgnoreCase))
+			{
+				// Only a single short line is taken as a message. Anything longer is more likely
+				// a dump than a sentence for the user.
+				var line = text.Trim();
+				if (line.Length > 0 && line.Length <= maxPlainTextLength && line.IndexOfAny(new[] { '\r', '\n' }) < 0)
+				{
+					return line;
+				}
+			}
+			return null;
 		}
 
 		private static async Task<string> ReadAsync(WebResponse response)
